A library entry loaded with a policyLevel that is not a valid unsigned number cannot be written back in Default mode. The unreadable text is kept among the extra attributes, but the write also emits the numeric policyLevel, so the element gets the same attribute twice and is not well-formed XML. Such an entry should survive a load and a write with its policyLevel text intact and present once. The rules for which attributes each write mode emits should also be stated once, not repeated per attribute with bare bit numbers, with all other output unchanged.

The trouble starts on the load side. When the policyLevel text does not convert, XmlConvert.ToUInt32 throws, and the catch stores the text in xtraProperty under the key PolicyLevel. That is a sensible choice, because the text is not lost. The numeric field is simply never assigned, so on a freshly created object it stays at 0.

The write side does not know about that choice. In Default mode it writes policyLevel from the numeric field unconditionally, and later it writes every entry of xtraProperty with the first letter lowered again. PolicyLevel becomes policyLevel, which has already been written on the same element. The two halves are each reasonable and disagree with each other.

Take an element with name="lib1" and policyLevel="high". Under the present lines the load leaves the number at 0 and keeps "high" as an extra. A Default write then asks for policyLevel="0" and, at the end, policyLevel="high". A writer that checks well-formedness throws an XmlException at the second one; a writer that does not check produces a document that a parser rejects. Under the new lines the same write asks for policyLevel once, with the value "high". The same applies to "-1" or "4294967296", which look like numbers but do not fit a uint.

An ordinary entry must not notice anything. With policyLevel="3" the conversion succeeds, nothing lands in the extras under that name, and a Default write emits policyLevel="3" between name and policyOwner, both now and afterwards. An entry without the attribute still writes policyLevel="0" in Default mode. One could argue that an absent attribute should stay absent, but whoever receives this XML may rely on it, so I leave that alone.

The fix therefore belongs in the write: a read-only attribute is skipped when the extras already hold one of the same XML name. The extras then supply it, exactly as they supply any other attribute they hold. The alternative is to stop putting the text in xtraProperty and give it a private field of its own, but code that looks up PolicyLevel among the extra properties would then stop finding it. Keeping the load result as it is and teaching the write about it is the compatible direction.

I also consider a boolean set by the load when the conversion fails. It would be a second record of something xtraProperty already says, and the two could drift apart if an extra is added some other way. Asking the extras directly has no such gap. The question is asked by walking the keys and lowering the first letter, the same transformation the write applies, so the comparison is made on precisely the name that would collide. The collection is likely to hold only a few entries, and the walk happens for three attributes in Default mode only, so its cost does not concern me.

Because the check sits with the read-only rule, it covers intId and sacl as well as policyLevel. The load cannot put those two in the extras, since assigning a string does not fail, but an extra added under IntId by other means would collide in the same way. For all three, the extra wins where today the attribute would be doubled. I do not extend this to the writable attributes: they have setters, and an extra that shadows an assigned value would hide a deliberate change.

The second half of the work is the shape of the write. Today each attribute carries its own copy of one of two conditions. Writable attributes, along with dn, rn and status, are written unless the mode is Dirty and their bit is clear; read-only ones are written only in Default. The conditions spell their bits as 0x10, 0x20, 1u, 0x40, 0x80, 2 and 4, while the setters spell the same field bits as 16u, 32u, 64u and 128u. Constants such as FLD_MASK0_CHILDACTION and FLD_MASK0_DESCR already exist for this, yet neither side uses them. Adding the new check to that arrangement would mean one more special condition in the middle of a long run of nearly identical ones.

So I state each rule once, in a small private method, and let the write become a flat list of attributes in their present order. The setters, MarkDirty and the write all use the named masks. The bits for dn, rn, status and the extras have no names yet, so they gain constants with the values 1, 2, 4 and 8. The values themselves must not move: dirtyMask0 is inherited, and the code that sets the low bits is probably in a base class that counts on those positions.

A table of attribute names, masks and accessors would be more compact still, but it would need delegates for the values and would make this class look unlike the code around it. Plain calls keep the order readable and keep every value next to its XML name, which is what someone checks when comparing the class with the schema.

For the Dirty mode the result has to be identical. Setting Descr on a clean object puts 32 into the mask, and the write then emits descr alone among the attributes, because every other mask test gives zero. MarkDirty still assigns 255, so all the masked attributes and the extras are emitted and the read-only ones are not. With "high" kept as an extra, that full Dirty write already emits policyLevel once, from the extras, and continues to do so. Any mode that is neither Default nor Dirty also keeps its behaviour: masked attributes and extras yes, read-only attributes no.

One visible detail is the position. When the kept text is written, it appears among the extras at the end of the attributes and not between name and policyOwner. XML gives no meaning to attribute order, and there is no valid present output for this case to match, so I accept that over a second special case in the loop over the extras. Reusing one object for two loads is also worth a thought: if the first leaves "high" in the extras and the second reads 3, the old text is still there and is what gets written. That is a leftover of the load not resetting the object; a Default write there doubles the attribute today, so it is no worse, and I leave it outside this work.

On the load side I change little. The unknown-attribute branch and the catch do the same thing with the same expression, so they share one method, which gives the keeping and the writing of extras a matching pair of places to read. The catch keeps its breadth and the conversion stays where it is. The comment there ought to say what becomes of the text on the way out, and PolicyLevel deserves a remark that its number may not reflect what was loaded. The class factory creates this object through the parameterless constructor, which is not involved.

A test should load an element with policyLevel="high", write it in Default mode through a checking writer, and assert a single policyLevel with that text. It should do the same with "3" and with the attribute absent, expecting "3" and "0". For the restated rules, I would pin the attribute set and order of a Default write, of a Dirty write after setting each of the four writable properties in turn, and of a Dirty write after MarkDirty, since a mistyped mask would show up only there.

@@ -28,9 +28,17 @@
 	public static string[] AccessPrivilege;
 
 	/// <summary>
-	/// Bits 16 to 128 mark the writable fields, and WriteXml uses bits 1, 2, 4 and 8 for dn, rn,
-	/// status and the extra attributes, so FLD_MASK0 (255) spans all eight.
-	/// </summary>
+	/// The bits of dirtyMask0. Bits 1, 2, 4 and 8 stand for dn, rn, status and the extra
+	/// attributes, bits 16 to 128 mark the writable fields, and FLD_MASK0 (255) spans all eight.
+	/// </summary>
+	private const uint FLD_MASK0_DN = 1u;
+
+	private const uint FLD_MASK0_RN = 2u;
+
+	private const uint FLD_MASK0_STATUS = 4u;
+
+	private const uint FLD_MASK0_XTRAPROPERTY = 8u;
+
 	private const uint FLD_MASK0_CHILDACTION = 16u;
 
 	private const uint FLD_MASK0_DESCR = 32u;
@@ -79,7 +87,7 @@
 	/// </summary>
 	public override void MarkDirty()
 	{
-		dirtyMask0 = 255u;
+		dirtyMask0 = FLD_MASK0;
 	}
 
 	protected internal string ChildAction
@@ -92,7 +100,7 @@
 		// those bits.
 		set
 		{
-			dirtyMask0 |= 16u;
+			dirtyMask0 |= FLD_MASK0_CHILDACTION;
 			childAction = value;
 		}
 	}
@@ -105,7 +113,7 @@
 		}
 		set
 		{
-			dirtyMask0 |= 32u;
+			dirtyMask0 |= FLD_MASK0_DESCR;
 			descr = value;
 		}
 	}
@@ -130,11 +138,15 @@
 		}
 		set
 		{
-			dirtyMask0 |= 64u;
+			dirtyMask0 |= FLD_MASK0_NAME;
 			name = value;
 		}
 	}
 
+	/// <summary>
+	/// Not assigned when the loaded text is not a valid uint, so it stays 0 on a new object; the
+	/// text itself is then kept in xtraProperty under PolicyLevel.
+	/// </summary>
 	public uint PolicyLevel
 	{
 		get
@@ -151,7 +163,7 @@
 		}
 		set
 		{
-			dirtyMask0 |= 128u;
+			dirtyMask0 |= FLD_MASK0_POLICYOWNER;
 			policyOwner = value;
 		}
 	}
@@ -185,51 +197,21 @@
 			return;
 		}
 		w.WriteStartElement(localName);
-		// Written in every mode except Dirty, and in Dirty mode only if the field's bit is set.
-		if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x10) != 0)
-		{
-			w.WriteAttributeString("childAction", childAction);
-		}
-		if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x20) != 0)
-		{
-			w.WriteAttributeString("descr", descr);
-		}
-		if (option != WriteXmlOption.Dirty || (dirtyMask0 & 1u) != 0)
-		{
-			w.WriteAttributeString("dn", dn);
-		}
-		// Read-only attributes depend on Default alone.
-		if (option == WriteXmlOption.Default)
-		{
-			w.WriteAttributeString("intId", intId);
-		}
-		if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x40) != 0)
-		{
-			w.WriteAttributeString("name", name);
-		}
-		if (option == WriteXmlOption.Default)
-		{
-			w.WriteAttributeString("policyLevel", XmlConvert.ToString(policyLevel));
-		}
-		if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x80) != 0)
-		{
-			w.WriteAttributeString("policyOwner", policyOwner);
-		}
-		if (option != WriteXmlOption.Dirty || (dirtyMask0 & 2) != 0)
-		{
-			w.WriteAttributeString("rn", rn);
-		}
-		if (option == WriteXmlOption.Default)
-		{
-			w.WriteAttributeString("sacl", sacl);
-		}
-		if (option != WriteXmlOption.Dirty || (dirtyMask0 & 4) != 0)
-		{
-			w.WriteAttributeString("status", status);
-		}
+		// Attributes with a dirty bit go through WriteMaskedAttribute, the read-only ones through
+		// WriteReadOnlyAttribute.
+		WriteMaskedAttribute(w, option, FLD_MASK0_CHILDACTION, "childAction", childAction);
+		WriteMaskedAttribute(w, option, FLD_MASK0_DESCR, "descr", descr);
+		WriteMaskedAttribute(w, option, FLD_MASK0_DN, "dn", dn);
+		WriteReadOnlyAttribute(w, option, "intId", intId);
+		WriteMaskedAttribute(w, option, FLD_MASK0_NAME, "name", name);
+		WriteReadOnlyAttribute(w, option, "policyLevel", XmlConvert.ToString(policyLevel));
+		WriteMaskedAttribute(w, option, FLD_MASK0_POLICYOWNER, "policyOwner", policyOwner);
+		WriteMaskedAttribute(w, option, FLD_MASK0_RN, "rn", rn);
+		WriteReadOnlyAttribute(w, option, "sacl", sacl);
+		WriteMaskedAttribute(w, option, FLD_MASK0_STATUS, "status", status);
 		// Extra attributes are written with their first letter lowered again, reversing the
 		// FirstCharUpper applied when they were stored.
-		if (option != WriteXmlOption.Dirty || (dirtyMask0 & 8) != 0)
+		if (IsMaskWritten(option, FLD_MASK0_XTRAPROPERTY))
 		{
 			foreach (string key in xtraProperty.Keys)
 			{
@@ -238,6 +220,57 @@
 		}
 		childWriteXml(w, option);
 		w.WriteEndElement();
+	}
+
+	/// <summary>
+	/// True in every mode except Dirty, and in Dirty mode only if the given bit is set.
+	/// </summary>
+	private bool IsMaskWritten(WriteXmlOption option, uint mask)
+	{
+		return option != WriteXmlOption.Dirty || (dirtyMask0 & mask) != 0;
+	}
+
+	private void WriteMaskedAttribute(XmlWriter w, WriteXmlOption option, uint mask, string localName, string value)
+	{
+		if (IsMaskWritten(option, mask))
+		{
+			w.WriteAttributeString(localName, value);
+		}
+	}
+
+	/// <summary>
+	/// Read-only attributes are written in Default mode alone. One that is also held in
+	/// xtraProperty is left to the extra attributes, so that the element never gets it twice.
+	/// </summary>
+	private void WriteReadOnlyAttribute(XmlWriter w, WriteXmlOption option, string localName, string value)
+	{
+		if (option == WriteXmlOption.Default && !HasXtraAttribute(localName))
+		{
+			w.WriteAttributeString(localName, value);
+		}
+	}
+
+	/// <summary>
+	/// Compares by the name that WriteXml gives an extra attribute, not by its stored key.
+	/// </summary>
+	private bool HasXtraAttribute(string localName)
+	{
+		foreach (string key in xtraProperty.Keys)
+		{
+			if (CoreUtils.FirstCharLower(key) == localName)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Keeps the attribute the reader stands on as text, for WriteXml to write back.
+	/// </summary>
+	private void KeepXtraAttribute(XmlReader r)
+	{
+		xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
 	}
 
 	public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
@@ -269,7 +302,8 @@
 					break;
 				case "policyLevel":
 					// Text that is not a valid uint makes ToUInt32 throw, and the catch then keeps
-					// that text in xtraProperty under PolicyLevel.
+					// that text in xtraProperty under PolicyLevel. WriteXml writes the kept text
+					// back in place of the number.
 					policyLevel = XmlConvert.ToUInt32(r.Value);
 					break;
 				case "policyOwner":
@@ -285,13 +319,13 @@
 					status = r.Value;
 					break;
 				default:
-					xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+					KeepXtraAttribute(r);
 					break;
 				}
 			}
 			catch (Exception)
 			{
-				xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+				KeepXtraAttribute(r);
 			}
 		}
 		// A self-closing element has no children or end tag to read past.
